The two loan-repayment outcomes, paying and refusing the collector, each carry their own copy of the failure penalties. Each declares the health floor of 15 and the cash floor of 100 locally. Each repeats the "knock Healthy down to the floor" block, with an empty else. Each repeats the "take the cash above the floor" test. The refusal path also sets CanLoanOrNot separately in both fight branches. Any tuning of these penalties has to be made in two or three places and kept in step by hand. The penalties should be defined once and shared, with every outcome, amount, chat line and stored value left exactly as it is today.

NotRepayEventConfirm and NotRepayEventCancel both begin the same way: half an hour passes, the panel closes, and cash and LoanValue are read. They differ in what triggers punishment. Confirm punishes when cash is below the loan. Cancel punishes when Strength is below 300 plus 5 per day. Once punishment is decided, both apply the same rules, and each method spells those rules out in full.

Each method declares `int healthyMin = 15;` and `int missStoryDegree = 100;` as locals. Each reads Healthy and, if it is above healthyMin, passes `-(health - healthyMin)`. Each then has an empty `else { }`, one of them with a stray blank line inside. Each also tests `money > missStoryDegree` and calls `this.money.SetMoney(-(money - missStoryDegree))` in that branch. The only real difference between the two copies is which chat line follows. The floors are game-balance numbers, so if someone changes 15 to 20 in one method and forgets the other, paying and refusing punish differently for no reason. Nothing in the code would flag that.

I want the two floors as class-level constants, placed next to the loan handlers: LoanHealthyMin at 15 and LoanCashMin at 100. The comment currently sitting above the Confirm locals, about only the excess above the floors being charged, moves onto them.

For the health penalty I'll write a small private method, BeatDownHealth. It reads Healthy and, only when the value is above LoanHealthyMin, passes the negative excess to property.Set. This also gets rid of the two empty else blocks.

For cash I'll write TakeCashAboveFloor. It takes the cash value the caller already read, charges the excess above LoanCashMin through the money field, and returns whether it charged anything. The bool matters because both callers choose between a "就这点钱" line and a "没钱" line based on that same test. Returning the result lets the existing if/else keep its chat lines untouched.

I considered going further. I could wrap the whole "beat and rob" sequence in one method, or collapse the seven 阿西 chat arrays into a one-line helper. The first won't work cleanly. In Confirm the cash rule applies whenever punishment happens, but in Cancel it sits inside a further `money < LoanMoney` test whose else takes the full loan. Confirm also puts Clean -80 inside the failure branch, while Cancel applies Clean -80 to every outcome. A single method would need flags for all of that, which is worse than what exists now. Collapsing the chat arrays would touch every dialogue string without removing any logic duplication, so I'll leave the text alone. The shared tail, Loan.SetNoLoan plus the negated Action, stays inline for the same kind of reason: Cancel puts Clean -80 between those two calls, and I don't want to reorder stores.

Inside Cancel, both fight branches end with `PlayerPrefs.SetInt("CanLoanOrNot", 1);`. Each is the last statement of its branch, and both are followed directly by Loan.SetNoLoan. Writing it once after the if/else keeps the exact order of the writes in every case. The comment under it says CanLoanOrNot "was set to 1 in both fight branches", which becomes inaccurate, so I'll reword it to say the flag is set once after either fight branch. Confirm's own CanLoanOrNot write stays where it is, since there it belongs only to the failed-repayment branch.

One naming trap: inside both handlers the local `int money` shadows the MoneyProperty field, which is why the original code writes `this.money.SetMoney`. TakeCashAboveFloor names its parameter `cash`, so inside it `money` is unambiguously the field. The callers keep their local and simply pass it in. The value passed is the cash read at the top of the handler, the same value the old comparison used. BeatDownHealth reads Healthy at the same point in the sequence as the inline code did.

Here are two examples. Take Confirm with cash ￥250, a loan of 400 and health 60. Today the code calls Set("Healthy", -45) and then SetMoney(-150) and shows the "就这点钱" line. With the helpers, BeatDownHealth makes the same Set("Healthy", -45) call, TakeCashAboveFloor(250) calls SetMoney(-150) and returns true, and the same line appears. Now take Cancel on day 10 with Strength 200, health 12, cash ￥80 and a loan of 500. The demand is 350, so the player loses. Today there is no health call, because 12 is not above 15, and no money call, because 80 is not above 100. The "没钱" line shows and CanLoanOrNot becomes 1. Afterwards BeatDownHealth skips the call, TakeCashAboveFloor(80) returns false without charging, the same line shows, and the hoisted write sets CanLoanOrNot to 1.

The edge values are the interesting ones for tests, because the comparisons are strict. Health exactly 15 must produce no Healthy call, and cash exactly 100 must produce no SetMoney call and the "没钱" variant. A refusal that the player wins must still set CanLoanOrNot to 1 without touching money. A test of Cancel where cash covers the loan should confirm that the full LoanValue is still taken rather than just the excess. The public handler names and signatures, the fields, and the PlayerPrefs keys all stay as they are, so whatever wires this component up sees no difference.

@@ -527,6 +527,39 @@
     }
 
     /// <summary>
+    /// Floors shared by both loan-repayment outcomes when repayment fails. Only the amount of
+    /// Healthy or cash above them is passed as a negative delta.
+    /// </summary>
+    const int LoanHealthyMin = 15;
+    const int LoanCashMin = 100;
+
+    /// <summary>
+    /// Lowers Healthy to LoanHealthyMin. No call is made when Healthy is already at or below it.
+    /// </summary>
+    void BeatDownHealth()
+    {
+        int health = Property.Get("Healthy");
+        if (health > LoanHealthyMin)
+        {
+            property.Set("Healthy", -(health - LoanHealthyMin));
+        }
+    }
+
+    /// <summary>
+    /// Charges the cash above LoanCashMin and reports whether anything was taken. At LoanCashMin
+    /// or less no money call is made.
+    /// </summary>
+    bool TakeCashAboveFloor(int cash)
+    {
+        if (cash > LoanCashMin)
+        {
+            money.SetMoney(-(cash - LoanCashMin));
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Thirty minutes pass, then the player's cash is compared with the saved LoanValue.
     /// </summary>
     public void NotRepayEventConfirm()
@@ -538,29 +571,16 @@
 
         int money = MoneyProperty.GetMoney();
         int LoanMoney = Loan.Get("LoanValue");
-
-        // These floors apply when repayment fails. Only the amount of Healthy or cash above them
-        // is passed as a negative delta.
-        int healthyMin = 15;
-        int missStoryDegree = 100;
 
         // Cash below the loan means a beating. For example, health 60 gives Set("Healthy", -45),
         // and no health call is made when health is already 15 or less.
         if (money < LoanMoney)
         {
-            int health = Property.Get("Healthy");
-            if (health > healthyMin)
-            {
-                property.Set("Healthy", -(health - healthyMin));
-            }
-            else
-            {
-            }
+            BeatDownHealth();
             // Cash above 100 is charged its excess, so ￥250 gives SetMoney(-150). At ￥100 or less
             // no money call is made and a different line is shown.
-            if (money > missStoryDegree)
+            if (TakeCashAboveFloor(money))
             {
-                this.money.SetMoney(-(money - missStoryDegree));
                 string[] specialChatText1 =
                          {
                  "就这点钱...马德...（被暴打了一顿，你濒临死亡，钱也被拿走了）...欠我们的钱？没死过？下次不要让我再见到你！"};
@@ -605,8 +625,6 @@
         int money = MoneyProperty.GetMoney();
         int LoanMoney = Loan.Get("LoanValue");
 
-        int healthyMin = 15;
-        int missStoryDegree = 100;
         int strengthValue = Property.Get("Strength");
         int dayTime = DayTimeWeek.GetDay();
 
@@ -618,21 +636,12 @@
         // full loan is taken when cash covers it.
         if (strengthValue < DemandStrength)
         {
-            int health = Property.Get("Healthy");
-            if (health > healthyMin)
-            {
-                property.Set("Healthy", -(health - healthyMin));
-            }
-            else
-            {
-
-            }
+            BeatDownHealth();
 
             if (money < LoanMoney)
             {
-                if (money > missStoryDegree)
+                if (TakeCashAboveFloor(money))
                 {
-                    this.money.SetMoney(-(money - missStoryDegree));
                     string[] specialChatText1 =
                              {
                      "（被暴打了一顿，你濒临死亡，钱也被拿走了）...呸...喇几就你这实力...鸡蛋碰石头！就这点钱...嘛的...呸！别让我看到你！"};
@@ -656,8 +665,6 @@
                 ChatImage.ShowChat(ChatImageCanvas, "阿西", false, specialChatText1, specialChatText);
             }
 
-            PlayerPrefs.SetInt("CanLoanOrNot", 1);
-
         }
         else
         {
@@ -670,11 +677,11 @@
                   "（你把阿西暴打了一顿，最后手下留情）哎哟...好疼...你有种！...哎哟...喔漕...别让我看到你！"};
             ChatImage.ShowChat(ChatImageCanvas, "阿西", false, specialChatText1, specialChatText);
 
-            PlayerPrefs.SetInt("CanLoanOrNot", 1);
-
-        }
+        }
+        // CanLoanOrNot is set to 1 after either fight branch.
+        PlayerPrefs.SetInt("CanLoanOrNot", 1);
         // Every refusal outcome clears the loan, passes -80 to Clean and the negated Action to
-        // property.Set. CanLoanOrNot was set to 1 in both fight branches.
+        // property.Set.
         Loan.SetNoLoan();
         property.Set("Clean", -80);
         int timeUse = Property.Get("Action");
